The rotation tests only check wrapping one way at a time. A 16-bit right rotation by a count above 15 is never tried, and neither is a 32-bit right rotation by a count above 31. No test confirms that rotating right undoes rotating left for each count. A direction that mishandles large or in-range counts would still pass. Rotation should be pinned in both directions for both widths.

The rotation fact's comment says counts wrap modulo the width, but the assertions test that unevenly. For 16 bits, only RotateLeft gets a wrapped count: 17 on 0x8001 gives 0x0003. RotateRight only sees a count of 1. For 32 bits, RotateLeftLong wraps 36 to 4, and RotateRightLong is checked with 4 and with 32. It is never given a count like 36 that wraps to a non-zero shift. RotateLeftLong is never given the full width. So a RotateRight that took its count as-is, or masked it wrong, passes today. Each direction uses one or two hand-picked counts, so an off-by-one in the shift pairing at some other count would go unnoticed too.

I want to close this in two ways, both using only the four rotate helpers the fact already calls, with the same casts. First, I fill in the missing mirror cases by hand. RotateRight of 0x0003 by 17 should act as a right rotation by 1 and give 0x8001, the same value the existing count-1 case expects. RotateRight of 0x8001 by 16 should leave it at 0x8001. RotateRightLong of 0x00000018 by 36 should act as a shift by 4 and give 0x80000001. RotateLeftLong of 0x80000001 by 32 should return it unchanged. I widen the comment so it says both directions wrap, not just left. That way the comment stays true of the cases under it.

Second, I add a separate fact that sweeps every in-range count. Hand-computing 48 more expected values would bloat the file and invite arithmetic slips. A round trip needs no magic numbers: for each count from 0 to 15, RotateRight of RotateLeft of a word must give the word back. Also, RotateLeft by count must equal RotateLeft by count plus 16. The 32-bit pair gets the same checks for counts 0 to 31, with a width of 32. For the word I pick 0xA5C3, and for the long 0x12345678. Neither value is a rotation of itself at any non-zero shift, so a broken pairing cannot hide behind symmetry. A value like 0x8001 cannot either: rotated by 8 it becomes 0x0180, but some other patterns repeat.

Some example values: left by 4, 0xA5C3 becomes 0x5C3A, and right by 4 brings back 0xA5C3. A count of 20 must give the same 0x5C3A as 4. If RotateRight ignored wrapping, a count of 17 on 0x0003 would probably give 0 or throw, not 0x8001. The new case catches that.

On typing: the helpers probably return the operand's width already. Still, I cast the inner result to ushort or uint before passing it back in, so the nested call binds to the same overload the existing lines use, whatever the return type. The 16-bit loop counter is a ushort, and the counter plus 16 is cast back to ushort. The 32-bit counter is a uint, and adding 32u stays far from overflow. No existing assertion changes; only new checks go in.

@@ -96,14 +96,18 @@
 		[Fact]
 		public void RotateWrapsBitsModuloTheWidth()
 		{
-			// Counts wrap modulo 16, so 17 acts as 1 and 0x8001 becomes 0x0003; the 32-bit form
-			// wraps 36 to 4 and gives 0x18.
+			// Counts wrap modulo 16 in both directions, so 17 acts as 1 and 0x8001 becomes 0x0003
+			// (and back); the 32-bit form wraps 36 to 4 either way and gives 0x18 (and back).
 			Assert.Equal(0x0003, Functions.RotateLeft((ushort)0x8001, (ushort)17));
 			Assert.Equal(0x8001, Functions.RotateRight((ushort)0x0003, (ushort)1));
+			Assert.Equal(0x8001, Functions.RotateRight((ushort)0x0003, (ushort)17));
+			Assert.Equal(0x8001, Functions.RotateRight((ushort)0x8001, (ushort)16));
 			Assert.Equal(0x8001, Functions.RotateLeft((ushort)0x8001, (ushort)0));
 			Assert.Equal(0x00000018u, Functions.RotateLeftLong(0x80000001u, 36u));
 			Assert.Equal(0x80000001u, Functions.RotateRightLong(0x00000018u, 4u));
+			Assert.Equal(0x80000001u, Functions.RotateRightLong(0x00000018u, 36u));
 			Assert.Equal(0x80000001u, Functions.RotateRightLong(0x80000001u, 32u));
+			Assert.Equal(0x80000001u, Functions.RotateLeftLong(0x80000001u, 32u));
 		}
 
 		[Fact]
@@ -152,5 +156,25 @@
 			ArgumentException ex = Assert.Throws<ArgumentException>(() => Functions.TerminateEvent());
 			Assert.Equal("IntEvtTmt", ex.Message);
 		}
+
+		[Fact]
+		public void RotateRightUndoesRotateLeftForEveryCount()
+		{
+			// For every count below the width, rotating right undoes rotating left, and adding the
+			// width to the count changes nothing. The values are no rotation of themselves, so a
+			// wrong shift cannot pass by symmetry.
+			ushort word = 0xA5C3;
+			for (ushort count = 0; count < 16; count++)
+			{
+				Assert.Equal(word, Functions.RotateRight((ushort)Functions.RotateLeft(word, count), count));
+				Assert.Equal(Functions.RotateLeft(word, count), Functions.RotateLeft(word, (ushort)(count + 16)));
+			}
+			uint dword = 0x12345678u;
+			for (uint count = 0; count < 32; count++)
+			{
+				Assert.Equal(dword, Functions.RotateRightLong((uint)Functions.RotateLeftLong(dword, count), count));
+				Assert.Equal(Functions.RotateLeftLong(dword, count), Functions.RotateLeftLong(dword, count + 32u));
+			}
+		}
 	}
 }
